The photo mission tests stop short of some of the paths players actually take. A photo taken before pausing is shown with its submit button after resuming, but nothing checks that submitting from there uploads it and passes the mission. Nothing checks that a mission played with the camera hint can still be submitted. And only team 1 ratings are ever posted, so no test shows that a rating meant for another team stays out of this game. These cases should be covered, and the PNG upload check should be shared wherever an upload is expected.

The photo tests cover four flows. They upload and pass with no points, reward a rating once dialogs close, pause and resume, and halve points with the hint. Each flow stops at the first interesting state and does not carry it through to the end.

The pause test is the clearest case. It ends by showing that after a shutter click, a back click and a TakePhoto, the screen holds MissionPhotoSubmit-Button and not MissionPhotoShutter-Button. That proves the photo is remembered on screen. It does not prove the remembered photo is still a real image. If a resume rebuilt the view but dropped the captured texture, the button would look right and the upload would be empty or broken. So the pause test should go on and click MissionPhotoSubmit-Button. It should then expect MissionSuccessfullDialog, no "photo camera" text, and a valid PNG under "1|3". Those are the same checks the first test makes after an uninterrupted submit, so a resumed submit is held to the same standard.

The hint test has the same gap. It checks that the hint text appears, that missionPoints becomes 25, that the hint dialog sits at y 475, and that the hint survives a pause. It never finishes the mission. The hint changes game state, removing a button and halving points, so it is worth showing that it does not also block the shutter or the submit. After the resume already in that test, I will click the shutter and submit in one Do call. I will expect MissionSuccessfullDialog and an upload under "1|3". After "wait 3" I will expect "Score-Text: 0". The first test uses that same wait and text, so a hinted submit should likewise award nothing until a rating arrives. I will not assert anything about missionPoints after success, because the tests do not show whether it resets then.

The third gap is in the rating path. The only photorate post in the file is "1|3|40", the team of the game under test. The post format is team|mission|points, so the game probably receives ratings for every team through the same channel and must filter by its own team. No test would catch a game that showed any team's reward. I will add a test that plays the Fountain mission exactly as the reward test does. It then posts "2|3|40", the same mission and points but for team 2. After "wait 10" it expects no MissionPhotoRewardDialog, "Score-Text: 0", and still no points entry for team 1 on the server. Ten seconds matches the reward test, where the dialog shows up within one "wait 10" after the options dialog closes. So the negative check waits at least as long as a real reward would take.

A negative check alone can pass for the wrong reason, for example if ratings never arrive in that setup at all. So the same test then posts "1|3|40". It expects the full reward message "Great job you have earned 40 points with the Fountain mission." within the next "wait 10", and "Score-Text: 40" after "wait 5". That shows the filter only dropped the foreign rating and left the game able to take its own.

With the team 2 post today, the first "wait 10" gives a screen where the test expects "Score-Text: 0" and no reward dialog. After the team 1 post, the next "wait 10" should show the reward message, and the score should read 40 after "wait 5". If the game ignored the team field, the first window would already show the reward text with 40 points, and the assertions would fail at the right place.

Four places will now check an uploaded photo: the first test, the pause test, the hint test, and the reward test before it posts a rating. Copying the three lines that build a Texture2D, call LoadImage and compare the width to 640 into each spot would spread one rule over the file. I will move them into a private static helper that takes the Play and the team|mission key. It indexes play.server.photos with the key, loads the bytes into a fresh 1 by 1 Texture2D, asserts that LoadImage returns true, and asserts the width is 640. The first test keeps its comment about team 1 and mission 3 but now calls the helper, so its checks stay exactly as they were. A helper on the test class fits the file better than a method on Play, because Play belongs to the rest of the program and its shape should stay as it is.

I considered asserting that the photos dictionary holds the key before indexing it. I leave that out. The indexer already fails the test when the key is missing, and the file only ever uses ContainsKey on points, so I will not assume more about the type of photos.

In the reward test I will call the helper just after the setup Do line, before the rating is posted. That test builds its whole setup in one Do call and never looks at the upload. An upload failure there would show up much later as a missing reward dialog, far from the cause.

Some things I am careful not to assume. I do not know how the success dialog leaves the screen, so the new checks only use states the file already relies on: "wait 3" giving a score line, and the camera text being gone right after submit. I also do not know what ranking returns for team 1 before any rating. So the new team test checks play.server.points directly, as the first test does, instead of reading ranking output.

Nothing that exists is loosened. Every present assertion stays, the names of the four tests stay, and the TakePhoto constant keeps its value. The new test lives next to the reward test because it reuses that setup and the same waits.

@@ -15,6 +15,17 @@
     /// This command opens the camera view from the mission dialog.
     /// </summary>
     private const string TakePhoto = "click MissionPhoto-Button";
+
+    /// <summary>
+    /// Checks that the server keeps a photo under the given team|mission key and that its bytes
+    /// load as a 640 pixel wide image.
+    /// </summary>
+    private static void AssertPhotoUploaded(Play play, string key)
+    {
+        Texture2D photo = new Texture2D(1, 1);
+        Assert.True(photo.LoadImage(play.server.photos[key]));
+        Assert.Equal(640, photo.width);
+    }
 
     [Fact]
     public void APhotoMissionUploadsAPngAndPassesWithoutPoints()
@@ -38,10 +49,7 @@
         Assert.DoesNotContain("MissionPhotoButtons", screen);
         // The key is team 1 and mission 3 (Fountain). The bytes must load as a 640 pixel wide
         // image.
-        byte[] png = play.server.photos["1|3"];
-        Texture2D photo = new Texture2D(1, 1);
-        Assert.True(photo.LoadImage(png));
-        Assert.Equal(640, photo.width);
+        AssertPhotoUploaded(play, "1|3");
         Assert.Contains("Score-Text: 0", play.Do("wait 3"));
         // No points entry exists for team 1 until the photo is rated.
         Assert.False(play.server.points.ContainsKey("1"));
@@ -52,6 +60,7 @@
     {
         using Play play = new Play();
         play.Do("gps 52 5", "marker Fountain", TakePhoto, "click MissionPhotoShutter-Button", "click MissionPhotoSubmit-Button", "wait 3");
+        AssertPhotoUploaded(play, "1|3");
         // The post carries team, mission and points: team 1, mission 3, 40 points.
         play.Post("photorate", "1|3|40");
 
@@ -65,6 +74,27 @@
         // The reward dialog does not come back, so the 40 points are given only once.
         Assert.DoesNotContain("MissionPhotoRewardDialog", play.Do("wait 10"));
         Assert.Contains("\"totalpoints\":40", play.Post("ranking", "1"));
+    }
+
+    [Fact]
+    public void ARatingForAnotherTeamGivesThisTeamNothing()
+    {
+        using Play play = new Play();
+        play.Do("gps 52 5", "marker Fountain", TakePhoto, "click MissionPhotoShutter-Button", "click MissionPhotoSubmit-Button", "wait 3");
+        // Team 2 gets 40 points for the Fountain mission, while this game plays as team 1.
+        play.Post("photorate", "2|3|40");
+
+        // As long as a real reward would take, nothing is shown and no points reach team 1.
+        string screen = play.Do("wait 10");
+        Assert.DoesNotContain("MissionPhotoRewardDialog", screen);
+        Assert.Contains("Score-Text: 0", screen);
+        Assert.False(play.server.points.ContainsKey("1"));
+
+        // A rating for team 1 that follows is still rewarded as usual.
+        play.Post("photorate", "1|3|40");
+        screen = play.Do("wait 10");
+        Assert.Contains("MissionPhotoRewardMessage-Text: Great job you have earned 40 points with the Fountain mission.", screen);
+        Assert.Contains("Score-Text: 40", play.Do("wait 5"));
     }
 
     [Fact]
@@ -87,6 +117,13 @@
         screen = play.Do(TakePhoto);
         Assert.Contains("MissionPhotoSubmit-Button", screen);
         Assert.DoesNotContain("MissionPhotoShutter-Button", screen);
+
+        // Submitting the kept photo after resuming uploads it and passes the mission like an
+        // uninterrupted submit.
+        screen = play.Do("click MissionPhotoSubmit-Button");
+        Assert.Contains("MissionSuccessfullDialog", screen);
+        Assert.DoesNotContain("photo camera", screen);
+        AssertPhotoUploaded(play, "1|3");
     }
 
     [Fact]
@@ -105,5 +142,12 @@
         // After pausing and resuming, the hint text stays shown and its button stays hidden.
         Assert.Contains("HintMessage-Text", play.Do("click BackToDialogFullScreen-Button", TakePhoto));
         Assert.DoesNotContain("HintFullScreen-Button", play.screen);
+
+        // The hint does not block the mission: shooting and submitting still passes it, uploads
+        // the photo and gives no points until the photo is rated.
+        screen = play.Do("click MissionPhotoShutter-Button", "click MissionPhotoSubmit-Button");
+        Assert.Contains("MissionSuccessfullDialog", screen);
+        AssertPhotoUploaded(play, "1|3");
+        Assert.Contains("Score-Text: 0", play.Do("wait 3"));
     }
 }
